When a switch between ASCII and CBOR mode fails, the driver still remembers the new mode as if the device had reached it. The next command for that mode then skips the switch and goes to a device that has probably never changed. A failed switch, whether it ends in an error response or an exception, should leave the remembered mode as it was before, so the next command tries again. This must also hold when the identification command is itself what the caller sends. Responses and exceptions returned to callers stay the same, and no command is sent twice.

The shared mode decides whether a command needs preparation. The code reads the latest mode into currentDeviceMode and compares it with the mode of the command. An ASCII command that finds CBOR recorded gets an IDN command in front of it, and a CBOR command that finds ASCII recorded gets EnterCborAsciiCmd in front of it. Everything after that depends on the recorded mode being true of the device.

Both branches call ChangeMode with the target before they send the command that performs or confirms the switch, and neither looks back at the record when that command fails. They only set sendCommand to false. The comments say so openly: the ASCII mode stands even if IDN fails, and a failed switch into CBOR leaves CBOR recorded. So the record states what was wanted, while the next command reads it as what was achieved.

The CBOR direction is the worse one. Say ASCII is recorded, a CBOR command arrives and EnterCborAsciiCmd comes back with an error. Today the caller gets that error and the record reads CBOR. A second CBOR command then meets neither switching condition, because the recorded mode already equals its own, so no EnterCborAsciiCmd goes out and the command reaches a device that is probably still in ASCII mode. Repeating the CBOR command does not help, since nothing in these branches corrects the record.

With the new code the same first command still returns the same error, but the record goes CBOR and then back to ASCII. The second CBOR command finds ASCII, enters the CBOR branch and sends EnterCborAsciiCmd again. If that one succeeds, CBOR stays recorded and the command follows. One passing failure costs one command instead of all the CBOR commands up to the next ASCII one.

The obvious alternative is to call ChangeMode only after a good response. I decide against it because the order may matter to whoever follows the mode. The shared object is called the desired mode, and the device link probably uses it to choose how it reads incoming bytes. An IDN reply read while CBOR is still recorded could then be misunderstood. I have not confirmed that dependency, so I keep the target recorded before the send and undo it afterwards if needed.

Since both directions need the same sequence of record, send, check and possibly restore, I put it in one private method, SwitchMode. It takes the previous mode, the target mode and the command that does the switch. Writing the restore separately in each branch would work too, but it would have to cover errors and exceptions twice, and the two copies could easily drift apart. The branches keep only their own decision, which is what to send and whether the real command may follow.

Exceptions need the same care as error responses. If ExecuteCommand throws, today the exception leaves the branch with the target mode already recorded, which is the same wrong state reached by another route. SwitchMode therefore keeps a confirmed flag that becomes true only on ResponseError.NoError, and restores the previous mode in a finally block when it is still false. There is no catch, so the exception itself reaches the caller unchanged. A cancellation during the switch is covered whether the link reports it as a response or as an exception.

An IDN command sent by the caller is a special case. With CBOR recorded, the present branch records ASCII and skips the extra IDN, because the command is one already. If the command then fails at the final send, ASCII remains recorded without any confirmation. Fixing only the added IDN would leave this gap, and an identification request is a likely first thing to send to a device whose state is doubtful.

I treat that command as the switch itself: the branch hands this._command to SwitchMode and then sets sendCommand to false in every outcome. That assignment matters even on success, because otherwise the final send would repeat an IDN that has already been answered. The response stays the one the command received, so the caller gets what it gets today, and the link still sees exactly one IDN. The comment at the final send has to mention this, because a successful response no longer always comes from that place.

Restoring has a cost in the other direction. Suppose CBOR is recorded and the IDN fails. Today ASCII stays recorded, so a following CBOR command would send EnterCborAsciiCmd first. Afterwards CBOR is recorded again and a CBOR command goes without a switch. If the device did change to ASCII and only its reply was lost, that command meets the wrong mode. I accept this, because without a good reply the last mode we believed in is the better guess, and a following ASCII command now repeats the IDN instead of skipping it.

Anyone who follows the mode stream sees one difference. A failed switch now emits the target and then the previous mode, where today it emits only the target. A successful switch still emits the target once at this point. Subscribers that react to each value should cope with the return to the old mode, since modes already change in both directions, but it is worth checking whether any of them treats a change as proof that the device has moved.

Callers need no change. Device builds a TaskWrapper and returns task.Start().ToTask(), and neither the constructor nor Start is affected. The new method is private, and its only extra requirement is the System.Threading.Tasks namespace for its return type. I also correct the comments that describe the old behaviour, including the one at the top of the file, because they currently present the leftover mode as intended.

Two tasks running at the same time on one device could still disturb each other's record, since SwitchMode restores the mode that was read at the start of its own task. The present code has the same kind of weakness, as it reads the mode and writes it in separate steps. Commands are probably sent one after another, which still has to be checked, and I do not try to add ordering here because that belongs to whatever hands out the tasks.

Tests should use a fake link that records the commands it receives and returns or throws as told. With ASCII recorded and a failing EnterCborAsciiCmd, the mode must end as ASCII, the CBOR command must not be sent, and a second task must send EnterCborAsciiCmd again. The same check belongs to a link that throws. With CBOR recorded, an IDN command must arrive exactly once, leaving ASCII after success and CBOR after failure. A successful switch in either direction should keep the target mode and send the real command afterwards.

@@ -3,8 +3,9 @@
  * ASCII command sent while in CBOR mode is preceded by an IDN command, and a CBOR command sent
  * while in ASCII mode is preceded by a switch into CBOR mode. A CBOR command that takes a security
  * token also runs an access step first. If any of these steps fails, its error response is
- * returned and the command is not sent. The work is published and runs once, when Start connects
- * it.
+ * returned and the command is not sent. A mode switch that fails also puts the recorded mode back
+ * to what it was, so that the next command tries the switch again. The work is published and runs
+ * once, when Start connects it.
  */
 namespace customizerDriversLib.Tasks
 {
@@ -22,6 +23,7 @@
     using System.Reactive.Subjects;
     using System.Reactive.Threading.Tasks;
     using System.Threading;
+    using System.Threading.Tasks;
 
     public class TaskWrapper : IDeviceTask
     {
@@ -33,6 +35,10 @@
 
         private readonly DeviceAccess _security;
 
+        /// <summary>
+        /// The recorded mode, shared with other commands. It holds the target mode while a switch
+        /// is under way, and keeps it only if the device confirms the switch.
+        /// </summary>
         private readonly DeviceModeObservable _desiredDeviceMode;
 
         private readonly IScheduler _scheduler;
@@ -92,16 +98,19 @@
                             var currentDeviceMode = this._desiredDeviceMode.Modes.FirstAsync().Wait();
                             if (this._command.Mode == DeviceMode.ASCII && currentDeviceMode == DeviceMode.CBOR)
                             {
-                                // The new mode is recorded before the IDN command goes out, so it
-                                // stands even if that command fails.
-                                this._desiredDeviceMode.ChangeMode(DeviceMode.ASCII);
-
                                 // We need to make sure we start a buffer of data
-                                if (!(this._command is IdnAsciiCmd))
-                                {
-                                    // An IDN command is sent to confirm the device is present,
-                                    // unless the command is itself IDN.
-                                    response = await this._deviceLink.ExecuteCommand(new IdnAsciiCmd(), this._cancel);
+                                if (this._command is IdnAsciiCmd)
+                                {
+                                    // The command is itself IDN, so it serves as the switch. It has
+                                    // been sent once this returns and must not go out again.
+                                    response = await this.SwitchMode(currentDeviceMode, DeviceMode.ASCII, this._command);
+                                    sendCommand = false;
+                                }
+                                else
+                                {
+                                    // An IDN command is sent first to confirm the device is present.
+                                    // If it fails, the recorded mode goes back to CBOR.
+                                    response = await this.SwitchMode(currentDeviceMode, DeviceMode.ASCII, new IdnAsciiCmd());
                                     if (response.Error != ResponseError.NoError)
                                     {  // Did not send IDN, cannot ensure device is present, throw error
                                         sendCommand = false;
@@ -110,11 +119,9 @@
                             }
                             else if (this._command.Mode == DeviceMode.CBOR && currentDeviceMode == DeviceMode.ASCII)
                             {
-                                // A failed switch into CBOR mode leaves the recorded mode as CBOR
-                                // and returns that failure response.
-                                this._desiredDeviceMode.ChangeMode(DeviceMode.CBOR);
-
-                                response = await this._deviceLink.ExecuteCommand(new EnterCborAsciiCmd(), this._cancel);
+                                // A failed switch into CBOR mode puts the recorded mode back to
+                                // ASCII and returns that failure response.
+                                response = await this.SwitchMode(currentDeviceMode, DeviceMode.CBOR, new EnterCborAsciiCmd());
                                 if (response.Error != ResponseError.NoError)
                                 {  // Did not send to CBOR mode, cannot ensure device is in CBOR mode, throw error
                                     sendCommand = false;
@@ -160,7 +167,8 @@
                             if (sendCommand)
                             {
                                 // On success the returned response is the command's own; otherwise
-                                // it is the failed step's response.
+                                // it is the failed step's response. An IDN command that already
+                                // served as the mode switch keeps the response it got there.
                                 response = await this._deviceLink.ExecuteCommand(this._command, this._cancel);
                             }
                         }
@@ -170,6 +178,38 @@
     .Publish();
         }
 
+        /// <summary>
+        /// Records the target mode and sends the command that performs or confirms the switch. The
+        /// target mode stays recorded only if the device answers without an error.
+        /// </summary>
+        /// <param name="previousMode">Mode to go back to if the switch is not confirmed.</param>
+        /// <param name="targetMode">Mode the device is meant to reach.</param>
+        /// <param name="switchCommand">Command that performs or confirms the switch.</param>
+        /// <returns>The response to the switch command, whether it succeeded or not.</returns>
+        private async Task<IResponse> SwitchMode(DeviceMode previousMode, DeviceMode targetMode, ICmd switchCommand)
+        {
+            var confirmed = false;
+
+            // Recorded before the command goes out, so that anything following the mode already
+            // sees the target while the response comes in.
+            this._desiredDeviceMode.ChangeMode(targetMode);
+            try
+            {
+                var response = await this._deviceLink.ExecuteCommand(switchCommand, this._cancel);
+                confirmed = response.Error == ResponseError.NoError;
+                return response;
+            }
+            finally
+            {
+                // Reached for an error response and for an exception alike. Without the old mode
+                // the next command would take the switch as done and skip it.
+                if (!confirmed)
+                {
+                    this._desiredDeviceMode.ChangeMode(previousMode);
+                }
+            }
+        }
+
         public IObservable<IResponse> GetObservable()
         {
             return this._obs;
